A store row can highlight one of its entries, but only when told the exact child index. Code holding a row cannot ask which entry is highlighted, nor how many entries the row has, so previous/next browsing (buttons, keyboard or gamepad) cannot be built on it. We want a row to report its highlighted entry and to step the highlight one entry forwards or backwards. It should say when the step runs off its end, so that the view can carry on in the neighbouring row. Tapping and the existing calls must behave as they do now.

A row can be told to select a child, but it cannot be asked about its selection. ItemInitCall takes an absolute child index and, if that index lies from 0 up to but not including Len, fires the child's click. Nothing beside it answers which child is marked at the moment. For a tap that is enough, because the tap itself names the child. For browsing with previous and next it is not, since a relative move needs the current position first.

The obvious place to do the arithmetic would be the view, which already calls ItemInitCall on children of goodsList, once without an argument and once with shopSelectPos.subIndex. But the view would have to know where each row ends. ItemInitCall returns nothing, so an index past the end is silently ignored and the caller cannot tell a move from a miss. The row knows its own length, so the step belongs here, and the view only has to choose which row to ask.

The first piece is a read-only SelectedIndex that walks children 0 to Len - 1 and returns the first highlighted one, or -1. I considered a private field set in the click handlers and reset in ClearSelection. That adds a second record of something the children already hold, and it goes stale as soon as anything clears a child without passing through the row. A row holds only a few children, so reading them costs next to nothing.

There are two marks to read from: the handlers set both selected and selectFlag.visible. I read selectFlag.visible. The selected property belongs to the UI library's button and list machinery, which can probably change it on a click before our handler runs. The flag is what these handlers and ClearSelection switch on and off, and it should be what the player sees as the highlight.

Since that pair of assignments now has a reader, I want it written in one place. Today it appears as true, true in the diamond handler, again in the union handler, and as false, false in ClearSelection. If one of them later stopped setting the flag, stepping would break in only one shop, which is easy to miss. A small private SetHighlight writes both properties, and all three sites use it. The values and their order stay as they are, and UpdateSelectInfo still runs after the mark with the same arguments and the same DIAMOND or UNION tag.

The second piece is MoveSelection, taking a forward flag and returning a bool. I prefer a flag to a signed step count, because a count raises questions with no good answer in this row: what zero means, and how many places a step of three should carry over into the next row. One entry at a time is all that browsing needs.

The move itself goes through ItemInitCall instead of setting the highlight directly. The click handler does more than mark the child: it clears the view's selection first and then reports the entry through UpdateSelectInfo. Setting only the mark would leave the view's details on the old entry while the highlight sits on the new one. Going through the same click also means a stepped selection carries the right shop tag without MoveSelection knowing which shop the row shows.

Take a row initialised with len 4 and child 2 highlighted. At present a caller cannot learn the 2, and calling ItemInitCall(4) does nothing and says nothing. With the new members SelectedIndex gives 2, and MoveSelection(true) computes target 3, clicks it and returns true. A further MoveSelection(true) computes target 4, which is not below Len, so it returns false and child 3 stays highlighted.

The neighbouring row is the other case to settle. It has no highlight, so its SelectedIndex is -1. Going forwards, -1 + 1 gives 0, which is the right place to enter. Going backwards, -1 - 1 would give -2 and the row could never be entered from below. So for a backward step without a highlight I start from Len: in a row of 4 the target is 3, the last child. The view can then ask the current row and, on false, make the same call on the adjacent one, without ever learning a row's length.

Leaving the old highlight in place when a step runs off the end is deliberate. If there is no further row, the player should keep the current selection. If there is one, the click in that row calls ClearSelection on the view before marking its own child, so the old mark should go then. An empty row also works: with Len 0 the target is 0 forwards and -1 backwards, and both are refused.

For the result I compare SelectedIndex with the target after the click instead of returning true outright. The handler works through an open BagStoreView, and probably does nothing without one; in that case no highlight moves and true would be wrong. The comparison reports what really happened. It relies on the click being handled synchronously, as the existing selection calls probably do as well.

A test should pin down a middle step in each direction, refusal at both ends with the highlight unchanged, entry into an unhighlighted row from either side, and a row with a single child, where each direction either enters it or is refused. It should run for both shops and check that UpdateSelectInfo receives the stepped child's index and the matching tag. An ordinary tap, and ClearSelection bringing SelectedIndex back to -1, are worth covering too, since they now pass through SetHighlight. Nothing calls the new members until the view is wired to some input, so existing callers of ItemInitCall and the init methods need no changes.

@@ -4,7 +4,9 @@
  * same flow: record the row range, set the renderer and click handler, set the item count, then
  * restore the saved selection. A click clears every selection in the open BagStoreView and marks
  * the clicked child. It then reports the child's config entry, row start and child index, tagged
- * DIAMOND or UNION so the view knows which shop the entry came from.
+ * DIAMOND or UNION so the view knows which shop the entry came from. The row can also report its
+ * highlighted child and step the highlight to a neighbour, which goes through the same click, so
+ * the view can offer previous/next browsing without knowing how long each row is.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -27,6 +29,26 @@
 
         public UIStoreItem () {}
 
+        /// <summary>
+        /// Index of the highlighted child in this row, or -1 when the row has no highlight. It is
+        /// read from the children themselves, so it always agrees with what the player sees.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (var i = 0; i < Len; i++)
+                {
+                    UIStoreSubItem storeItem = subList.GetChildAt(i) as UIStoreSubItem;
+                    if (storeItem.selectFlag.visible)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public void InitWithDiamondShop (List<Shop> shopList, int startIndex, int len, SelectPosition listSelectPos) {
             Len = len;
             StartIndex = startIndex;
@@ -43,8 +65,7 @@
                 {
                     bagStoreView.ClearSelection();
                     UIStoreSubItem storeItem = context.data as UIStoreSubItem;
-                    storeItem.selected = true;
-                    storeItem.selectFlag.visible = true;
+                    SetHighlight(storeItem, true);
                     bagStoreView.UpdateSelectInfo(storeItem.configData, startIndex, subList.GetChildIndex(storeItem), HASH_TYPE.DIAMOND);
                 }
             });
@@ -70,8 +91,7 @@
                 {
                     bagStoreView.ClearSelection();
                     UIStoreSubItem storeItem = context.data as UIStoreSubItem;
-                    storeItem.selected = true;
-                    storeItem.selectFlag.visible = true;
+                    SetHighlight(storeItem, true);
                     bagStoreView.UpdateSelectInfo(storeItem.configData, startIndex, subList.GetChildIndex(storeItem), HASH_TYPE.UNION);
                 }
             });
@@ -107,15 +127,51 @@
                 subList.GetChildAt(childIndex).onClick.Call();
         }
 
+        /// <summary>
+        /// Steps the highlight to the next or previous child, refreshing the BagStoreView detail as
+        /// a click does. A row without a highlight is entered at its first child when going forward
+        /// and at its last child when going backward.
+        /// Returns false, leaving the highlight alone, when the step runs off the end of the row;
+        /// the caller can then make the same call on the neighbouring row.
+        /// </summary>
+        public bool MoveSelection(bool forward)
+        {
+            int current = SelectedIndex;
+            if (!forward && current < 0)
+            {
+                // Start just past the end so that the step back lands on the last child.
+                current = Len;
+            }
+
+            int target = forward ? current + 1 : current - 1;
+            if (target < 0 || target >= Len)
+            {
+                return false;
+            }
+
+            ItemInitCall(target);
+            // The click only takes effect through the view, so report what really happened.
+            return SelectedIndex == target;
+        }
+
         public void ClearSelection()
         {
             var tempArr = subList.GetChildren();
             for (var i = 0; i < tempArr.Length; i++)
             {
                 UIStoreSubItem storeItem = tempArr[i] as UIStoreSubItem;
-                storeItem.selected = false;
-                storeItem.selectFlag.visible = false;
+                SetHighlight(storeItem, false);
             }
+        }
+
+        /// <summary>
+        /// The only place that marks or unmarks a child; SelectedIndex relies on selectFlag being
+        /// kept in step with the selected state here.
+        /// </summary>
+        private void SetHighlight(UIStoreSubItem storeItem, bool highlighted)
+        {
+            storeItem.selected = highlighted;
+            storeItem.selectFlag.visible = highlighted;
         }
 
         public static UIStoreItem CreateInstance()
